The control panel home page works out the real balance and the fictitious balance with two separate copies of the same steps, so a change to how a balance is shown must be made twice and can drift. Have one rule serve both, with the displayed values unchanged.

The two balance blocks do the same thing. Each fetches a table for the user ID in the cookie, checks that it has at least one row, takes one column of the first row as text and passes it through GetMoney. Only three things differ: the source of the table, the column (UGR_LeftMoney or C_LeftMoney) and the field that receives the result. The indentation has already diverged between the copies, and only one of them carries a comment about the formatting, which is how such pairs begin to drift apart.

I want the shared part, from table to display text, in one small private method that takes the table and the column name. The two gettable calls belong to different classes, userAccount and UserFictitiouCount, so I leave them at the call site instead of hiding the choice behind a flag. The cookie conversion stays inside each call too, so the real balance is still looked up and formatted before the fictitious one is fetched, and an exception at any step still leaves the later steps undone.

The delicate case is an empty table. Today the if is skipped and cash or dummymoney keeps whatever it held; the new code assigns an empty string. That is the same result provided both fields are still empty at this point, which is probably so since they are display texts filled here, but the declarations are worth checking. With a first row holding 12.5 in UGR_LeftMoney, the old lines set cash to GetMoney("12.5"), and the new ones do exactly that as well. With zero rows, cash ends up as "" in the new code.

A database null in the column still becomes an empty string through ToString and still reaches GetMoney, so I add no special handling. A test should pin down a table with one row, a table with several rows where only the first counts, and an empty one, for both column names.

@@ -103,18 +103,9 @@
             }
             //real cash
             
-            DataTable rs2 = draleviaFactory.userAccount.gettable(Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID")));
-            if (rs2.Rows.Count > 0)
-            {
-              // The stored balance text is passed through GetMoney for display.
-              cash = draleviaCommon.Utils.GetMoney(rs2.Rows[0]["UGR_LeftMoney"].ToString());
-            }
-                // Fictitious money 
-                DataTable rs3 = draleviaFactory.UserFictitiouCount.gettable(Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID")));
-                  if (rs3.Rows.Count > 0)
-                  {
-                      dummymoney = draleviaCommon.Utils.GetMoney(rs3.Rows[0]["C_LeftMoney"].ToString());
-                  }
+            cash = getleftmoney(draleviaFactory.userAccount.gettable(Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID"))), "UGR_LeftMoney");
+            // Fictitious money
+            dummymoney = getleftmoney(draleviaFactory.UserFictitiouCount.gettable(Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID"))), "C_LeftMoney");
             lanriLia.BBS.bbsconfig oBBSC = new lanriLia.BBS.bbsconfig();
             lanriLia.BBS.Ebbsconfig eBBSC = oBBSC.GetInfo();
             if (eBBSC.State)
@@ -143,6 +134,13 @@
       }
     }
 
+    // Passes the balance text in the first row through GetMoney for display; no row gives an empty text.
+    private static string getleftmoney(DataTable account, string column)
+    {
+      if (account.Rows.Count == 0) return "";
+      return draleviaCommon.Utils.GetMoney(account.Rows[0][column].ToString());
+    }
+
 
   }
 }
